When the core kernel cannot be built, the failure is hard to trace. The shared kernel is created in the class's static initialiser, so a constructor that throws in any of the nineteen inject modules surfaces as a type-initialiser failure on the first use of the mediator or a test. The message names only the initialiser. Finding which module broke means digging through inner exceptions and stack frames. The error should name the failing module and keep the original exception attached. The documentation should also state that such a failure is permanent for the process.

Today BuildCoreInjectKernel passes nineteen freshly constructed inject modules straight into the InjectKernel constructor. The public static Kernel field is initialised by calling that method. Every module constructor therefore runs inside the static initialiser of CoreInjectKernel, and any exception thrown there is wrapped by the runtime in a TypeInitializationException. That exception's message says only that the type initialiser for the class threw. The real cause sits one level down as the inner exception, and its message is whatever the module's own code said. That message often does not mention the module at all, for example a file-access error from storage or platform setup.

The cost of this grows because of how the kernel is reached. The module mediator resolves analytics, AB tests, user card, logging, manage and anti-cheat lazily through CoreInjectKernel.Kernel. The tests reach it directly for repositories, the database, storage settings and the main task queue. Whichever of these runs first hits the type initialiser. Every later access then throws the same cached TypeInitializationException again, with no retry. Someone reading a test failure sees a type-initialiser error on a line about repositories and has to work back to a module constructor.

What I want is for a constructor failure to be named at the point where it happens. I add a small private generic helper, CreateModule, which takes a factory delegate, invokes it, and on any exception throws an InvalidOperationException. The message names the module type and carries the original message, and the original exception is kept as the inner exception. Each entry in the module list becomes CreateModule(() => new XInjectModule()). The list order and the trailing comments stay as they are, so the kernel receives the same modules in the same order.

I use a delegate rather than a new() constraint on the generic parameter. The constraint would demand public parameterless constructors, and I do not want to depend on the accessibility of constructors defined elsewhere. The lambda compiles exactly where the plain new expression compiled. The inferred TModule is the concrete module type, so each argument reaches the InjectKernel constructor with the same static type as before, and overload resolution for that constructor is unaffected. This needs using System for Func and the exception types.

I deliberately do not wrap the InjectKernel constructor call itself. Its failures, such as binding conflicts between modules, are not tied to a single module. Wrapping it in the same try block would either re-wrap the module errors or need a distinct exception type to tell the two apart. A generic outer wrapper would add nothing over the stack trace that already points into InjectKernel. So only module construction gets the named error, and the documentation says exactly that.

Take an example where StoragesInjectModule's constructor throws an IOException with the message "Access denied". Today the first access to Kernel throws TypeInitializationException, and its inner exception is that IOException with "Access denied". After the change, the inner exception is an InvalidOperationException reading "Could not create inject module StoragesInjectModule while building the core inject kernel: Access denied", and the IOException sits beneath it. When every constructor succeeds, nothing changes: the same modules are built once each and passed in the same order.

The documentation also changes in two places. BuildCoreInjectKernel gains an exception tag describing the InvalidOperationException, since direct callers now see that type instead of the raw module exception. The comment on Kernel gains a note that a failure here makes every access throw TypeInitializationException for the rest of the process, with the named module error as its inner exception. Beyond this, the only behaviour a caller can observe is the type and message of the exception on that failure path.

A test should pin down the wrapping through BuildCoreInjectKernel rather than Kernel, because the static field cannot be reinitialised. The cleanest version makes one module's setup fail, for instance by pointing the platform storage at an unusable folder if the test environment allows it. It then asserts that the thrown InvalidOperationException's message contains the module type name and that InnerException is the original exception. A second, trivial test confirms that BuildCoreInjectKernel still returns a working kernel from which IStorageSettings resolves.

@@ -5,6 +5,7 @@
  * kernel. Other core code, such as the module mediator, resolves its objects from that shared
  * kernel.
  */
+using System;
 using LansaVan.Core.External.Tools.Inject;
 using LansaVan.Core.Internal.Backends;
 using LansaVan.Core.Internal.Backends.Content;
@@ -29,38 +30,59 @@
     static class CoreInjectKernel
     {
         /// <summary>
+        /// Creates one inject module and, when its constructor throws, reports which module failed
+        /// while keeping the original exception as the inner exception.
+        /// </summary>
+        static TModule CreateModule<TModule>(Func<TModule> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create inject module {typeof(TModule).Name} while building the core inject kernel: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new kernel with fresh module instances. A kernel got by calling this
         /// directly is separate from the one in Kernel, and code that goes through Kernel does not
         /// see its bindings or objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A module's constructor threw; the message names the module and the inner exception is the original error.</exception>
         public static IInjectKernel BuildCoreInjectKernel()
         {
             return new InjectKernel(
-                new CoreInjectModule(),                   // core
-                new ABTestsInjectModule(),                // core - ABTestsModule
-                new AnalyticsInjectModule(),              // core - AnalyticsModule
-                new UserCardInjectModule(),               // core - UserCardModule
-                new LoggingInjectModule(),                // core - LoggingModule
-                new ManageInjectModule(),                 // core - ManageModule
-                new ControllersInjectModule(),            // core - ControllersModule
-                new AntiCheatInjectModule(),              // core - AntiCheatModule
-                new ManagersInjectModule(),               // core - ManagersModule
-                new ServicesInjectModule(),               // core - ServicesModule
-                new RepositoriesInjectModule(),           // core - RepositoriesModule
-                new StoragesInjectModule(),               // core - StoragesModule
-                new PlatformInjectModule(),               // core - PlatformModule
-                new NetworksInjectModule(),               // core - NetworksModule
-                new BackendsInjectModule(),               // core - BackendsModule
-                new ContentInjectModule(),                // core - ContentModule
-                new MigrationsInjectModule(),             // core - MigrationsModule
-                new RestrictionsInjectModule(),           // core - RestrictionsModule
-                new PlatformDependenciesInjectModule()    // platform - this machine's storage, providers, transport and migration reader
+                CreateModule(() => new CoreInjectModule()),                   // core
+                CreateModule(() => new ABTestsInjectModule()),                // core - ABTestsModule
+                CreateModule(() => new AnalyticsInjectModule()),              // core - AnalyticsModule
+                CreateModule(() => new UserCardInjectModule()),               // core - UserCardModule
+                CreateModule(() => new LoggingInjectModule()),                // core - LoggingModule
+                CreateModule(() => new ManageInjectModule()),                 // core - ManageModule
+                CreateModule(() => new ControllersInjectModule()),            // core - ControllersModule
+                CreateModule(() => new AntiCheatInjectModule()),              // core - AntiCheatModule
+                CreateModule(() => new ManagersInjectModule()),               // core - ManagersModule
+                CreateModule(() => new ServicesInjectModule()),               // core - ServicesModule
+                CreateModule(() => new RepositoriesInjectModule()),           // core - RepositoriesModule
+                CreateModule(() => new StoragesInjectModule()),               // core - StoragesModule
+                CreateModule(() => new PlatformInjectModule()),               // core - PlatformModule
+                CreateModule(() => new NetworksInjectModule()),               // core - NetworksModule
+                CreateModule(() => new BackendsInjectModule()),               // core - BackendsModule
+                CreateModule(() => new ContentInjectModule()),                // core - ContentModule
+                CreateModule(() => new MigrationsInjectModule()),             // core - MigrationsModule
+                CreateModule(() => new RestrictionsInjectModule()),           // core - RestrictionsModule
+                CreateModule(() => new PlatformDependenciesInjectModule())    // platform - this machine's storage, providers, transport and migration reader
             );
         }
 
         /// <summary>
         /// Set once along with the class's other static state, so every resolution through this
         /// field, including the singleton-scoped task queues, comes from the same kernel.
+        /// If building it fails, every access to this class throws TypeInitializationException for
+        /// the rest of the process; when a module's constructor was the cause, the inner exception
+        /// names that module.
         /// </summary>
         public static readonly IInjectKernel Kernel = BuildCoreInjectKernel();
     }
